The constructor that lists the input values behind the kc equation spells out the same nested wrapping for every value and pushes each one through a single reused local. Which variable goes with which number is buried in that repetition, so a swapped or missing entry is easy to overlook in review. Please rewrite the listing so that each entry reads as just a variable and its value, with the wrapping stated once. The printed result must not change: same values, same order, same condition for k1, in both the vertical and the other case.

The constructor builds its list in two branches on KcData.IsVertical. In either branch every entry takes two statements: the first assigns documentConstantValue a DocumentExpressValue around a DocumentDoubleValue around a Variables.Variable lookup, and the second passes that local to AddEquation. There are eight such pairs, five in the vertical branch and three in the other. The only parts that differ are the EnumVariable member and the property of the result, and both sit deep in a long line. The local is also declared ahead of the branch and reassigned each time, so a forgotten AddEquation, or one called before its assignment, would compile in most positions and silently drop or repeat a value.

What matters in this code is the pairing and the order, since the values have to line up with the terms of the kc equation. I want those two things to be what a reader sees. A small private method that takes the variable and the number, does the lookup and both wrappings, and adds the result to the list gives me that. Each entry becomes one call, and the shared local disappears along with the ways of misusing it. The branches, the k1 condition and the comments explaining them stay where they are, because they already describe the content correctly.

I considered putting the pairs in an array and looping over it. That suits the non-vertical case, but k1 is conditional and sits second in the vertical case, so the array would need either a filter or a list assembled in steps, which is no clearer than plain calls. I also considered a method that accepts a finished DocumentDoubleValue, but every call would then still repeat the constructor and the Variables.Variable lookup. Moving the method up into HtmlEquation is tempting, since other equations probably wrap values in the same way, but that touches a base class whose other users I would have to check first, so I keep it private here.

Two inputs show that the result holds. Take a vertical result with K1 at 1.5: the present lines add Sigma_c, k1, h0, H_star and FceEff, five entries in that order, and the new calls add the same five in the same order. With K1 at 1.0 the Numeric.AreEquals test with tolerance 0.001 fails, so both forms skip k1 and give four entries: Sigma_c, h0, H_star, FceEff. When IsVertical is false, both give Fcr, Act and FceEff. H, HStar, SigmaC and the rest are passed on as they are, with no rounding or conversion of my own.

The new method declares its number as double. DocumentDoubleValue probably takes a double already, and K1 is compared with 1.5, so I expect every property passed here to fit; a build confirms it. The method runs during construction and reads Variables, but the present constructor body reads the same member at the same stage, after the base constructor has finished. Being private and not virtual, it cannot be redirected by a derived class halfway through construction either.

Nothing outside this class has to move. DetailingRulesEc2Chapter creates the object with the detailing rules result, the document settings and the variables, and that constructor keeps its signature. GetStringEquation still hands the same equations list to GetStringEquationUsingStringBuilder, and its comment about the list the constructor filled remains true, because the new method only runs on the constructor's behalf.

A test should compare the output of GetStringEquation before and after for three results: vertical with K1 at 1.5, vertical with K1 at 1.0, and non-vertical. Giving every input a distinct number makes a swapped pair visible, for example H and HStar, which could easily be equal in a careless fixture. Checking the order as well as the presence of the values matters, since the order of the calls is now the only thing that sets it. The two vertical cases together pin down that k1 stays second when it is listed and leaves no gap when it is not.

@@ -18,38 +18,40 @@
 
             if (resultVm != null)
             {
-                DocumentExpressValue documentConstantValue;
                 // Vertical case: sigma_c, then k1 when it qualifies, then h, h* and fct,eff,
                 // matching the terms of the min form.
                 if (resultVm.KcData.IsVertical)
                 {
-                    documentConstantValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Sigma_c), resultVm.KcData.SigmaC));
-                    AddEquation(documentConstantValue);
+                    AddVariableValue(EnumVariable.Sigma_c, resultVm.KcData.SigmaC);
                     // k1 is listed only when it lies within 0.001 of 1.5. For example, 1.5004 is
                     // listed, while 1.0 or 1.51 are not.
                     if (Numeric.AreEquals(resultVm.KcData.K1,1.5, 0.001))
                     {
-                        documentConstantValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.k1), resultVm.KcData.K1));
-                        AddEquation(documentConstantValue);
+                        AddVariableValue(EnumVariable.k1, resultVm.KcData.K1);
                     }
-                    documentConstantValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.h0), resultVm.KcData.H));
-                    AddEquation(documentConstantValue);
-                    documentConstantValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.H_star), resultVm.KcData.HStar));
-                    AddEquation(documentConstantValue);
-                    documentConstantValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.FceEff), resultVm.Fce_eff));
-                    AddEquation(documentConstantValue);
+                    AddVariableValue(EnumVariable.h0, resultVm.KcData.H);
+                    AddVariableValue(EnumVariable.H_star, resultVm.KcData.HStar);
+                    AddVariableValue(EnumVariable.FceEff, resultVm.Fce_eff);
                 }
                 else
                 {
                     // Other case: Fcr, Act and fct,eff, the three inputs of the max form.
-                    documentConstantValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fcr), resultVm.KcData.Fcr));
-                    AddEquation(documentConstantValue);
-                    documentConstantValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Act), resultVm.Act));
-                    AddEquation(documentConstantValue);
-                    documentConstantValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.FceEff), resultVm.Fce_eff));
-                    AddEquation(documentConstantValue);
+                    AddVariableValue(EnumVariable.Fcr, resultVm.KcData.Fcr);
+                    AddVariableValue(EnumVariable.Act, resultVm.Act);
+                    AddVariableValue(EnumVariable.FceEff, resultVm.Fce_eff);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one input value to the equations list as an expression of its own. The values are
+        /// listed in the order of the calls, so the constructor has to follow the order of the
+        /// terms in the kc equation.
+        /// </summary>
+        private void AddVariableValue(EnumVariable variable, double value)
+        {
+            var documentValue = new DocumentDoubleValue(Variables.Variable(variable), value);
+            AddEquation(new DocumentExpressValue(documentValue));
         }
 
         /// <summary>
